The control tests cover each path only once. The button test ends with the button disabled, so nothing checks that enabling it again brings back the normal image and clicks. Nothing checks that repeated presses are each counted. The slider is only dragged in a single press, and the track ends are only reached by dragging, never by setting Position from code. The timer is checked with one pair of values, so zero, exact minutes and a second call are not covered. Broader tests should pin these behaviours down without loosening any existing check.

The button test raises OnClick once on press, checks the images for enter, down, up and leave, and then disables the button. It sends a full enter, down and up sequence to the disabled button and checks that the image stays "res/menu_disabled.png" and the count stays at 1. The test ends there, with the button still disabled. Nothing shows that setting IsEnabled back to true restores "res/menu.png" and lets presses count again. A control that stays stuck in its disabled state would still pass.

The button test also presses only once. The comment says OnClick fires on the press, not on release, and the test checks 1 before the up event. It never checks that the up event leaves the count alone. It also never checks that a second or third press counts again. A button that raised OnClick on both press and release would be caught only by the final assertion, long after the cause. A button that raised it only on its first press would not be caught at all.

I add Assert.Equal(1, clicks) right after the "up" event, so a click on release fails at the point where it happens. At the end of the existing test I enable the button again and check three things: the image returns to "res/menu.png", enter gives "res/menu_over.png", and a press gives "res/menu_pushed.png" with the count at 2. I keep all of this in the same test because it continues the state the test has already built.

Repeated presses get a separate fact, ImageButtonCountsEachPress. It starts a fresh App, enters once, and then presses and releases three times in a loop. After each press it checks that the count equals the loop index. After each release it checks that the image is back to "res/menu_over.png". If each press is counted once and no release is counted, the loop ends at 3. A button that counted releases would reach 2 after the first cycle and fail on the second press, with the index telling which cycle broke.

For the volume slider, the test checks the layout at Position 0.5: left 5 and top 45. It then drags within one press to top 27 (position 0.7), past the top to 1.0, and past the bottom to top 90 (position 0.0). It releases, checks that a later move does not drag, and finally sets Position to 0.7 to check top 27. Setting Position from code is checked only in the middle of the range. The rule top = (1 - Position) * 90 should give 0 for 1.0 and 90 for 0.0, and an off-by-one in the track length would show most clearly at those ends.

I add two checks after the code-set 0.7: Position = 1.0 must give a top of 0, and Position = 0.0 must give 90. I compare with six digits of precision, as the existing 27.0 check does. I also add Assert.Equal(0.0, volume.Position) right after the "up" event at (0, 500). The existing position check comes only after a further move, so an up that moved the slider on release would be hidden behind it.

Reading the top of the slider takes a cast and a Find, and the new tests read it repeatedly. I add a private helper, SliderTop, next to ButtonImage. It returns the double Canvas.TopProperty of "imgSlider". I leave the existing lines that read slider.GetValue directly unchanged, since they already work and the task only sharpens coverage.

The existing slider test uses one press. The drag state is probably set on down and cleared on up. A second press is the case where a stale start offset or a flag that is never set again would show up. The new fact, VolumeSliderDragsAgainAfterRelease, starts fresh at top 45. A first press moves by (0, 45) and releases at the same point, the way the existing test releases at (0, 500) after moving there. That gives 45 + 45 = 90, so top 90 and position 1 - 90 / 90 = 0. A second press at (0, 0) moves by (0, -90): 90 - 90 = 0, so top 0 and position 1.0. Each press makes exactly one move, so OnDragged should fire twice. The existing test leaves open whether a move is measured from the press point or from the previous move. With one move per press, both readings give the same numbers, so this test does not depend on that detail.

The timer test checks only 3725 and 65, which gives "62:05/01:05". That shows minutes are not wrapped into hours and that both halves are padded to two digits. It does not cover zero, a count of exactly one minute, or the largest value below an hour. I turn the fact into a Theory with the same name and keep 3725, 65 as the first InlineData, so the existing check stays. I add three more rows: 0 and 0 give "00:00/00:00", 59 and 60 give "00:59/01:00", and 600 and 3599 give "10:00/59:59". These follow from the mm:ss pattern the existing case already shows. The parameters are ints, matching the int literals the existing call passes.

I also add a fact in which the timer is set twice, first to 3725, 65 and then to 5, 7. The label must read "00:05/00:07". A control that appended to its label, or ignored a later call, would fail here. It compares the Label Content the same way the existing assertion does.

No other file uses these tests, and every existing assertion outside the timer test stays as it is. The only existing lines that change are the timer method's attribute, signature, SetTime call and assertion, which now take the values as parameters.

@@ -22,6 +22,11 @@
             return ((BitmapImage)((Image)PluginHost.Find("btnMenu.image")).Source).UriSource.OriginalString;
         }
 
+        private static double SliderTop()
+        {
+            return (double)((Image)PluginHost.Find("imgSlider")).GetValue(Canvas.TopProperty);
+        }
+
         [Fact]
         public void ImageButtonShowsItsStatesAndClicksOnPress()
         {
@@ -39,6 +44,7 @@
             Assert.Equal(1, clicks);
             PluginHost.Mouse("btnMenu.image", "up", 0, 0);
             Assert.Equal("res/menu_over.png", ButtonImage());
+            Assert.Equal(1, clicks);
             PluginHost.Mouse("btnMenu.image", "leave", 0, 0);
             Assert.Equal("res/menu.png", ButtonImage());
 
@@ -51,6 +57,34 @@
             PluginHost.Mouse("btnMenu.image", "up", 0, 0);
             Assert.Equal("res/menu_disabled.png", ButtonImage());
             Assert.Equal(1, clicks);
+
+            // Enabled again, the button shows its normal image and a press counts once more.
+            button.IsEnabled = true;
+            Assert.Equal("res/menu.png", ButtonImage());
+            PluginHost.Mouse("btnMenu.image", "enter", 0, 0);
+            Assert.Equal("res/menu_over.png", ButtonImage());
+            PluginHost.Mouse("btnMenu.image", "down", 0, 0);
+            Assert.Equal("res/menu_pushed.png", ButtonImage());
+            Assert.Equal(2, clicks);
+        }
+
+        [Fact]
+        public void ImageButtonCountsEachPress()
+        {
+            PageTests.Start();
+            ButtonUserControl button = (ButtonUserControl)PluginHost.Find("btnMenu");
+            int clicks = 0;
+            button.OnClick += delegate { clicks++; };
+            PluginHost.Mouse("btnMenu.image", "enter", 0, 0);
+            // Every press raises OnClick once and no release does.
+            for (int i = 1; i <= 3; i++)
+            {
+                PluginHost.Mouse("btnMenu.image", "down", 0, 0);
+                Assert.Equal(i, clicks);
+                PluginHost.Mouse("btnMenu.image", "up", 0, 0);
+                Assert.Equal("res/menu_over.png", ButtonImage());
+            }
+            Assert.Equal(3, clicks);
         }
 
         [Fact]
@@ -81,6 +115,7 @@
             Assert.Equal(90.0, slider.GetValue(Canvas.TopProperty));
             Assert.Equal(0.0, volume.Position);
             PluginHost.Mouse("imgSlider", "up", 0, 500);
+            Assert.Equal(0.0, volume.Position);
             // After release, moves no longer drag: only the three moves made while pressed raised
             // OnDragged, and the position stays at 0.
             PluginHost.Mouse("imgSlider", "move", 0, 0);
@@ -91,14 +126,56 @@
             // Setting Position from code places the slider by the same rule, a top of 27 for 0.7.
             volume.Position = 0.7;
             Assert.Equal(27.0, (double)slider.GetValue(Canvas.TopProperty), 6);
+            // The ends of the range put the slider at the ends of the track.
+            volume.Position = 1.0;
+            Assert.Equal(0.0, SliderTop(), 6);
+            volume.Position = 0.0;
+            Assert.Equal(90.0, SliderTop(), 6);
         }
 
         [Fact]
-        public void TimerShowsMinutesAndSeconds()
+        public void VolumeSliderDragsAgainAfterRelease()
         {
             PageTests.Start();
-            ((TimerUserControl)PluginHost.Find("timer")).SetTime(3725, 65);
-            Assert.Equal("62:05/01:05", ((Label)PluginHost.Find("lblText")).Content);
+            VolumeUserControl volume = (VolumeUserControl)PluginHost.Find("volume");
+            int drags = 0;
+            volume.OnDragged += delegate { drags++; };
+            // A first drag down 45 pixels from the centre reaches the bottom of the track.
+            PluginHost.Mouse("imgSlider", "down", 0, 0);
+            PluginHost.Mouse("imgSlider", "move", 0, 45);
+            PluginHost.Mouse("imgSlider", "up", 0, 45);
+            Assert.Equal(90.0, SliderTop());
+            Assert.Equal(0.0, volume.Position);
+            // A second press starts from where the first left the slider: up 90 pixels from a
+            // top of 90 gives a top of 0 and a position of 1.
+            PluginHost.Mouse("imgSlider", "down", 0, 0);
+            PluginHost.Mouse("imgSlider", "move", 0, -90);
+            PluginHost.Mouse("imgSlider", "up", 0, -90);
+            Assert.Equal(0.0, SliderTop());
+            Assert.Equal(1.0, volume.Position);
+            Assert.Equal(2, drags);
+        }
+
+        [Theory]
+        [InlineData(3725, 65, "62:05/01:05")]
+        [InlineData(0, 0, "00:00/00:00")]
+        [InlineData(59, 60, "00:59/01:00")]
+        [InlineData(600, 3599, "10:00/59:59")]
+        public void TimerShowsMinutesAndSeconds(int left, int right, string expected)
+        {
+            PageTests.Start();
+            ((TimerUserControl)PluginHost.Find("timer")).SetTime(left, right);
+            Assert.Equal(expected, ((Label)PluginHost.Find("lblText")).Content);
+        }
+
+        [Fact]
+        public void TimerShowsOnlyTheLatestTime()
+        {
+            PageTests.Start();
+            TimerUserControl timer = (TimerUserControl)PluginHost.Find("timer");
+            timer.SetTime(3725, 65);
+            timer.SetTime(5, 7);
+            Assert.Equal("00:05/00:07", ((Label)PluginHost.Find("lblText")).Content);
         }
     }
 }
